CSI-RS on/off and its two transmission powers can only be set one property at a time, so a caller who enables first briefly runs with stale powers. Callers of the class should be able to apply all three together, in an order that avoids this.

Enabled and NonZeroTxPower are independent settable properties, and the NonZeroTxPower setter passes its value straight to Core as attribute 3965 with no regard to whether CSI-RS is on. That is right for a single property, but it leaves the ordering to whoever sets several of them. If the calling code enables first and sets the powers afterwards, the instrument probably transmits with the old powers in between, and nothing on Enabled warns about it.

I want one method that takes the wanted state and both powers and chooses the order itself. When the target is on, both powers go first and Enabled is written last; when the target is off, Enabled is cleared first and the powers follow. Building this into the Enabled setter is the other option, but that setter has no power values to work with and its present behaviour should stay as it is. Going through the existing properties rather than calling Core again keeps each attribute id in one place. A remark on Enabled points to the combined call, since that is where someone would trip over the order.

Take CSI-RS off with a non-zero-power value of 0, and a caller who wants it on with -10 and -5. Setting Enabled to true and then the powers means 3965 still holds 0 when CSI-RS comes on, and -5 arrives only later. With the new call, -10 and -5 are both written before Enabled becomes true. For a call with false, -10 and -5, Enabled becomes false before either power changes.

If CSI-RS is already on and stays on, the powers still change one after the other; I do not force it off, because that would interrupt a running signal. If a power write throws while enabling, Enabled is never written, so a disabled signal stays disabled. The method sits on the class, so code holding only the interface probably needs a matching declaration there later. A test should pin down the write order for both values of enabled, and that a failing power write leaves Enabled untouched when enabling.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Gets/sets Enable/Disable CSIRS configuration.
         /// </summary>
+        /// <remarks>
+        /// Does not touch the transmission powers; use Configure to set all three in a safe order.
+        /// </remarks>
         public bool Enabled
         {
             get
@@ -60,6 +63,24 @@
             set
             {
                 Core.SetAttributeInt(this, 3965, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state and both CSI-RS transmission powers in one call.
+        /// </summary>
+        public void Configure(bool enabled, int zeroTxPower, int nonZeroTxPower)
+        {
+            // Switch off before the powers change; switch on only once both are written.
+            if (!enabled)
+            {
+                Enabled = false;
+            }
+            ZeroTxPower = zeroTxPower;
+            NonZeroTxPower = nonZeroTxPower;
+            if (enabled)
+            {
+                Enabled = true;
             }
         }
 
